When two turn requests arrive in the same frame, for example two arrow keys or a pending swipe plus a key, the car can set up one turn and then overwrite it with another. The second turn then uses a speed chosen for the first: a reversal followed by a side turn runs the 90° turn at the slower reversal speed. Arrow keys pressed while a turn is running are simply lost, but swipes made at that moment are kept. Each frame should start at most one turn, and keys pressed during a turn should be kept like swipes.

While the car is not turning, Update first sets turnSpeed to half of VELOCIDAD_AUTO_PLAYER. It then runs four independent blocks, one each for up, down, left and right. Each block fires on a key press in this frame, on the joystick axis, or on the swipe stored in GameManagerInstance.swipeDirection. If the car is not already heading that way, the block writes the request into swipeDirection and asks the matching canTurn method for a coordinate. On a nonzero answer it sets the start and end pose, stops the body, stores newVelocity, sets step to 0 and updates direccion. The blocks are about 25 lines each and differ only in the canTurn method, the opposite direction, the yaw angle, the sign and axis of the OFFSET_GIRO advance, and the velocity vector.

Nothing stops a second block from running after the first has started a turn. The comment above the down block admits this: the later block's targets replace the earlier turn. The replacement is not clean, though. The reversal check in each block compares against direccion, and the earlier block has already overwritten it. turnSpeed is only ever lowered to a third, never set back to a half inside the blocks.

Here is a concrete case. The car heads Arriba at speed 12, and the down and left arrows are pressed in the same frame. Both canTurn calls answer nonzero. The down block sees a reversal and sets turnSpeed to 4, then sets direccion to Abajo. The left block then runs. Its reversal test asks whether direccion is Derecha, which is false, so it leaves turnSpeed at 4. It replaces endRotation with yaw −90, endPosicion with x − 1.5, newVelocity with (−12, 0, 0) and direccion with Izquierda. The car makes a 90° turn at the speed meant for a 180° one, about a quarter second instead of a sixth. swipeDirection is left at Left.

The second weakness is in the turn branch. While step is at most 1, Update only advances the lerp and never looks at the arrow keys. Input.GetKeyDown is true for one frame only, so a key tapped during the roughly ten frames of a turn disappears. Swipes behave differently. They live in swipeDirection, which is probably written by GameManager's swipe handling independent of this frame loop, so a swipe made mid-turn is still there when the turn ends and is retried every frame. Keyboard players therefore lose inputs that touch players keep.

My plan is to fold the four blocks into one method, TryTurn, that takes the wanted Direccion and the raised position copy and returns whether a turn started. A switch picks the per-direction data. It writes the swipeDirection request, calls the right canTurn method, and names the opposite direction, the yaw (0, 180, −90 or 90) and a unit advance vector. Those values fully describe what the four blocks did differently. After the switch there is one common path: return false on a zero coordinate, lower turnSpeed to a third on a reversal, and set the start pose and the end rotation. endPosicion becomes the start plus the advance times OFFSET_GIRO, and the canTurn result then replaces x for vertical turns or z for horizontal ones. The method stops the body, sets newVelocity to the advance times VELOCIDAD_AUTO_PLAYER, resets step and stores the new direction.

I checked that this reproduces every old target exactly. For up, start (4.2, y, 10) with result 5 gives (4.2, y, 11.5) after the advance and (5, y, 11.5) after replacing x, which matches the old comment's example. For left, start (4.2, y, 10) with result 7 gives (2.7, y, 10) and then (2.7, y, 7), as the old left block would. The y component only ever gains 0 × 1.5, so it stays bit-for-bit equal. Velocities such as (−1, 0, 0) × 12 give the same (−12, 0, 0) as before.

In Update, the four checks become four guarded calls in the same order: up, down, left, right. A local flag records whether a turn started, and each later check only runs while the flag is false. The first turn that starts in a frame wins, and turnSpeed is decided against the direction the car actually had. In the case above, the new code runs the down reversal at turnSpeed 4 with direccion Abajo, swipeDirection stays Down, and the left request is ignored for that frame.

I considered keeping "later wins" and computing the reversal against a saved copy of direccion instead. That would still let one frame overwrite swipeDirection and the turn targets twice, and the winner would remain an accident of ordering. Stopping at the first success is simpler to reason about, and it keeps the fixed order that the code already had.

The failure paths must stay as they were. If the car already faces the requested way, TryTurn returns before writing swipeDirection, just as the old blocks skipped everything when direccion matched. If canTurn answers zero, the request has still been written to swipeDirection and nothing else changes, so it is retried on later frames. When a request fails, the next direction is still checked in the same frame, because the flag stays false. That matches the old fall-through. The Direccion switch gets a default that returns false, so the compiler sees every local assigned and any unexpected value simply does nothing.

For the turn branch I add a small helper, StoreKeyDuringTurn, called at the start of the branch before step advances. If an arrow key went down this frame, it writes the matching value into swipeDirection, checking up, down, left and right in that order. The request then waits exactly as a mid-turn swipe would. Because the call sits before the snap to step 2, even the final frame of a turn is covered. The joystick needs no such handling, since a held stick is read again every frame once the turn is over.

Here is a second example. The car turns from Arriba to Derecha, and the up arrow is tapped at step 0.5. Today the tap is lost, and swipeDirection still holds Right, which does nothing once direccion is Derecha. With the change, swipeDirection becomes Up. On the first straight frame the up check fires, and TryTurn keeps asking canTurnUp until a crossing answers nonzero. A later key or swipe replaces the pending request, so the last input wins.

The class comment at the top must mention the new rules. It should say that at most one turn starts per frame and that keys pressed during a turn are kept. The old comments inside the blocks move into TryTurn and are reworded to cover all four directions. The comment about non-exclusive checks goes away because it is no longer true. Nothing public changes. indexTriggersParticles, cantidadNitros and UpdateNitroTextAndButton are untouched. The nitro code still scales newVelocity, which TryTurn fills the same way as before.

Tests should pin down four things. First, the end position, end rotation and newVelocity for each direction, starting from a fixed pose with a fixed canTurn answer, must equal the old values. Second, two requests in one frame must produce exactly one turn, with turnSpeed equal to a third for a reversal and a half otherwise. Third, an arrow key during a running turn must leave swipeDirection set to that direction. Fourth, a request toward the current direction must leave swipeDirection untouched.

@@ -2,7 +2,9 @@
  * Drives the player's car along four directions while the game runs and the start countdown has
  * ended. Key, joystick or swipe requests ask GameManager's canTurn methods for a target
  * coordinate; a nonzero answer starts a lerp of position and rotation over several frames with the
- * body stopped, and newVelocity is applied when it finishes. Nitro and smoke are limited counters
+ * body stopped, and newVelocity is applied when it finishes. At most one turn starts per frame, and
+ * an arrow key pressed while a turn runs is kept as the pending request and tried once it ends.
+ * Nitro and smoke are limited counters
  * used from UI buttons or Tab and Space, and Update times them out. Collisions and triggers play
  * sounds and animations, and police or train collisions end the game.
  */
@@ -224,6 +226,81 @@
 		return direction;
 	}
 
+	/// <summary>
+	/// Starts a turn towards nuevaDireccion if GameManager allows one at position. The request is
+	/// written to swipeDirection first, so it stays set and is retried each frame until the matching
+	/// canTurn method returns a nonzero coordinate. Returns true when a turn has started.
+	/// </summary>
+	private bool TryTurn(Direccion nuevaDireccion, Vector3 position)
+	{
+		if (direccion == nuevaDireccion)
+			return false;
+
+		float coord;
+		Direccion opuesta;
+		float anguloY;
+		Vector3 avance;
+
+		switch (nuevaDireccion) {
+		case Direccion.Arriba:
+			GameManagerInstance.swipeDirection = SwipeDirection.Up;
+			coord = GameManagerInstance.canTurnUp(position);
+			opuesta = Direccion.Abajo;
+			anguloY = 0;
+			avance = new Vector3(0, 0, 1);
+			break;
+		case Direccion.Abajo:
+			GameManagerInstance.swipeDirection = SwipeDirection.Down;
+			coord = GameManagerInstance.canTurnDown(position);
+			opuesta = Direccion.Arriba;
+			anguloY = 180;
+			avance = new Vector3(0, 0, -1);
+			break;
+		case Direccion.Izquierda:
+			GameManagerInstance.swipeDirection = SwipeDirection.Left;
+			coord = GameManagerInstance.canTurnLeft(position);
+			opuesta = Direccion.Derecha;
+			anguloY = -90;
+			avance = new Vector3(-1, 0, 0);
+			break;
+		case Direccion.Derecha:
+			GameManagerInstance.swipeDirection = SwipeDirection.Right;
+			coord = GameManagerInstance.canTurnRight(position);
+			opuesta = Direccion.Izquierda;
+			anguloY = 90;
+			avance = new Vector3(1, 0, 0);
+			break;
+		default:
+			return false;
+		}
+
+		// Zero from canTurn means no turn here; nothing changes.
+		if (coord == 0)
+			return false;
+
+		// A reversal turns 180 degrees and so runs at a third of the speed instead of a half.
+		if (direccion == opuesta)
+			turnSpeed = VELOCIDAD_AUTO_PLAYER / 3;
+
+		startPosicion = transform.position;
+		startRotation = transform.rotation;
+		endRotation = Quaternion.Euler(0, anguloY, 0);
+		// The car advances OFFSET_GIRO along the new direction and the returned coordinate replaces
+		// the other axis, x for up and down, z for left and right: from (4.2, y, 10) turning up with
+		// result 5 the turn ends at (5, y, 11.5).
+		endPosicion = startPosicion + avance * OFFSET_GIRO;
+		if (avance.x == 0)
+			endPosicion.x = coord;
+		else
+			endPosicion.z = coord;
+		// The body stays still during the turn so physics does not fight the lerp.
+		rb.velocity = new Vector3(0,0,0);
+		newVelocity = avance * VELOCIDAD_AUTO_PLAYER;
+		step = 0;
+		direccion = nuevaDireccion;
+		return true;
+	}
+
 	// Update is called once per frame
 	void Update () {
 		if( !GameManagerInstance.GameOver && GameManagerInstance.currentLevel > 0 && GameManagerInstance.TimerToStart <= 0)
@@ -280,6 +357,7 @@
 			position.y += 10;
 			if( step <= 1 )//comienza giro
 			{
+				StoreKeyDuringTurn();
 				// At turnSpeed 6 and 60 frames per second step grows by 0.1 per frame, about 10
 				// frames per turn.
 				step += turnSpeed * Time.deltaTime;
@@ -299,113 +377,18 @@
 			}else
 			{
 				turnSpeed = VELOCIDAD_AUTO_PLAYER / 2;
-				if( Input.GetKeyDown(KeyCode.UpArrow) || JoystickVector.y > 0 || GameManagerInstance.swipeDirection == SwipeDirection.Up) {
-					if(direccion != Direccion.Arriba)
-					{
-						// Writing swipeDirection keeps the request set in GameManager, so it is
-						// retried each frame while it stays set, until canTurnUp returns a nonzero
-						// coordinate.
-						GameManagerInstance.swipeDirection = SwipeDirection.Up;
-						float zPos = GameManagerInstance.canTurnUp(position); //zPos al que debe mirar
-						
-						// Zero from canTurnUp means no turn here; nothing changes.
-						if(zPos != 0)
-						{
-							if(direccion == Direccion.Abajo )
-								turnSpeed = VELOCIDAD_AUTO_PLAYER / 3;
-							startPosicion = transform.position;
-							startRotation = transform.rotation;
-							endRotation = Quaternion.Euler(0,0,0);
-							// The returned value becomes the new x while z advances by
-							// OFFSET_GIRO: from (4.2, y, 10) with result 5 the turn ends at (5, y,
-							// 11.5).
-							endPosicion = new Vector3(zPos, startPosicion.y, startPosicion.z + OFFSET_GIRO);
-							// The body stays still during the turn so physics does not fight the
-							// lerp.
-							rb.velocity = new Vector3(0,0,0);
-							newVelocity = new Vector3(0, 0,  VELOCIDAD_AUTO_PLAYER);
-							step = 0;
-							direccion = Direccion.Arriba;
-						}
-					}
-				}
-				
-				// The four checks are not exclusive, so if two directions succeed in one frame the
-				// later one's targets replace the earlier turn.
-				if( Input.GetKeyDown(KeyCode.DownArrow) || JoystickVector.y < 0 || GameManagerInstance.swipeDirection == SwipeDirection.Down ) {
-					if(direccion != Direccion.Abajo  )
-					{
-						GameManagerInstance.swipeDirection = SwipeDirection.Down;
-						float zPos = GameManagerInstance.canTurnDown(position); //zPos al que debe mirar
-						
-						if(zPos != 0)
-						{
-							
-							if(direccion == Direccion.Arriba )
-								turnSpeed = VELOCIDAD_AUTO_PLAYER / 3;
-							startPosicion = transform.position;
-							startRotation = transform.rotation;
-							endRotation = Quaternion.Euler(0,180,0);
-							endPosicion = new Vector3(zPos, startPosicion.y, startPosicion.z - OFFSET_GIRO);
-							rb.velocity = new Vector3(0,0,0);
-							newVelocity = new Vector3(0, 0,  -VELOCIDAD_AUTO_PLAYER);
-							step = 0;
-							direccion = Direccion.Abajo;
-						}
-						
-					}
-				}
-				
-				
-				
-				if( Input.GetKeyDown(KeyCode.LeftArrow) || JoystickVector.x < 0 || GameManagerInstance.swipeDirection == SwipeDirection.Left) {
-					if(direccion != Direccion.Izquierda )
-					{
-						GameManagerInstance.swipeDirection = SwipeDirection.Left;
-						float xPos = GameManagerInstance.canTurnLeft(position); //xPos al que debe mirar
-						
-						if(xPos != 0)
-						{
-							
-							if(direccion == Direccion.Derecha )
-								turnSpeed = VELOCIDAD_AUTO_PLAYER / 3;
-							startPosicion = transform.position;
-							startRotation = transform.rotation;
-							endRotation = Quaternion.Euler(0,-90,0);
-							// Left turns move x back by OFFSET_GIRO and take z from canTurnLeft.
-							endPosicion = new Vector3((startPosicion.x - OFFSET_GIRO), startPosicion.y, xPos);
-							rb.velocity = new Vector3(0,0,0);
-							newVelocity = new Vector3(-VELOCIDAD_AUTO_PLAYER, 0, 0);
-							step = 0;
-							direccion = Direccion.Izquierda;
-						}
-						
-					}
-				}
-				
-				if( Input.GetKeyDown(KeyCode.RightArrow) || JoystickVector.x > 0 || GameManagerInstance.swipeDirection == SwipeDirection.Right) {
-					if(direccion != Direccion.Derecha  )
-					{
-						GameManagerInstance.swipeDirection = SwipeDirection.Right;
-						float xPos = GameManagerInstance.canTurnRight(position); //xPos al que debe mirar
-						
-						if(xPos != 0)
-						{
-							
-							if(direccion == Direccion.Izquierda )
-								turnSpeed = VELOCIDAD_AUTO_PLAYER / 3;
-							startPosicion = transform.position;
-							startRotation = transform.rotation;
-							endRotation = Quaternion.Euler(0,90,0);
-							endPosicion = new Vector3((startPosicion.x + OFFSET_GIRO), startPosicion.y, xPos);
-							rb.velocity = new Vector3(0,0,0);
-							newVelocity = new Vector3(VELOCIDAD_AUTO_PLAYER, 0, 0);
-							step = 0;
-							direccion = Direccion.Derecha;
-						}
-						
-					}
-				}
+				// A request is a key pressed this frame, the joystick or the swipe kept in GameManager.
+				// The checks run in the order up, down, left, right and stop at the first turn that
+				// starts, so one frame never sets up two turns.
+				bool giroIniciado = false;
+				if( Input.GetKeyDown(KeyCode.UpArrow) || JoystickVector.y > 0 || GameManagerInstance.swipeDirection == SwipeDirection.Up )
+					giroIniciado = TryTurn(Direccion.Arriba, position);
+				if( !giroIniciado && ( Input.GetKeyDown(KeyCode.DownArrow) || JoystickVector.y < 0 || GameManagerInstance.swipeDirection == SwipeDirection.Down ) )
+					giroIniciado = TryTurn(Direccion.Abajo, position);
+				if( !giroIniciado && ( Input.GetKeyDown(KeyCode.LeftArrow) || JoystickVector.x < 0 || GameManagerInstance.swipeDirection == SwipeDirection.Left ) )
+					giroIniciado = TryTurn(Direccion.Izquierda, position);
+				if( !giroIniciado && ( Input.GetKeyDown(KeyCode.RightArrow) || JoystickVector.x > 0 || GameManagerInstance.swipeDirection == SwipeDirection.Right ) )
+					TryTurn(Direccion.Derecha, position);
 			}
 			
 			GameManagerInstance.posicionPlayer = position;
@@ -414,6 +397,23 @@
 			rb.velocity = new Vector3 (0, 0, 0);
 	}
 	
+	/// <summary>
+	/// While a turn runs the direction checks are skipped, so an arrow key pressed then would be
+	/// lost. It is stored as the pending request in GameManager's swipeDirection instead and tried
+	/// once the turn has ended, the way a swipe made during the turn is.
+	/// </summary>
+	private void StoreKeyDuringTurn()
+	{
+		if (Input.GetKeyDown(KeyCode.UpArrow))
+			GameManagerInstance.swipeDirection = SwipeDirection.Up;
+		else if (Input.GetKeyDown(KeyCode.DownArrow))
+			GameManagerInstance.swipeDirection = SwipeDirection.Down;
+		else if (Input.GetKeyDown(KeyCode.LeftArrow))
+			GameManagerInstance.swipeDirection = SwipeDirection.Left;
+		else if (Input.GetKeyDown(KeyCode.RightArrow))
+			GameManagerInstance.swipeDirection = SwipeDirection.Right;
+	}
+
 	void OnCollisionEnter(Collision col){
 
 		// Obstacles are recognised by substrings of their object names.
